The business context tool spends effort on concepts nobody needs. When a run is cancelled, the tool carries on regardless, building and rendering a concept, then possibly a second concept and a join for the pair. When a concept is paired with itself under the same description, it is also built twice from identical inputs. Building a concept covers the run's workspaces and metric definitions, so this waste delays the agent. A cancelled call should stop at the next step with the usual cancellation exception, and a self-pair should need one build. The text of completed calls must stay the same.

ExecuteAsync accepts a cancellation token, yet the steps that do the work never consult it. CreateBusinessConcept receives the workspaces, catalog and metric definitions of the run, and ToBusinessConceptPrompt follows straight after. With a related name there is another CreateBusinessConcept and then ToBusinessConceptJoinPrompt. If the user abandons the run during the first of these, the rest still execute and their text is thrown away. I cannot say how long each step takes, but the cost probably grows with the number of workspaces, so large connections have the most to gain.

The second waste is in the pair branch. It always builds a related concept, even when the related name and description equal the primary ones. That is a sensible request when the model wants to know about a relationship from a concept back to itself, such as employees and their managers. Both builds then get the same name, the same description and the same three run context values, so the second one probably repeats the first exactly.

For cancellation I call ThrowIfCancellationRequested before each of the four service steps. The service methods take no token in these calls, so the gaps between them are the only places where this tool can stop by itself. A step already under way still runs to its end. Threading a token into the service would allow finer stops, but that changes an interface other code probably depends on, and most of the gain comes from not starting the next step.

The first check sits after argument validation, not at the top of the method. A call with a blank name therefore still gets its invalid-arguments result even if the token is already cancelled, and parsing a small argument object is hardly worth skipping. The method is not async, so the exception leaves it directly and not through a returned task. Malformed JSON already escapes the same way from the deserializer. A caller that awaits the call inside a try block sees no difference, though whether the agent loop treats OperationCanceledException as a stop and not as a tool error still has to be checked.

For the self-pair I compare the related name and description with the primary ones and hand over the existing concept when both match. The comparison is exact and happens after missing descriptions have become empty strings. I considered ignoring case or comparing names alone, but the service receives both values, and a different description may well shape the concept. Guessing that it does not would risk changing the returned text. I also leave out any memory across calls: the concept depends on the run context, and reuse within one call needs no rule for when it goes stale.

Take name "Employees" with description "staff", and the same two values for the related concept. Today CreateBusinessConcept runs twice with equal inputs; afterwards it runs once, and the join prompt receives the same concept on both sides. With relatedName "employees" the names differ in case, so there are two builds as today. With both descriptions missing, both become "", they match, and one build is enough. If relatedDescription alone is missing, "" differs from "staff" and the second build remains.

Passing one instance on both sides assumes that rendering the prompt and the join does not modify the concept, and that creating one has no side effect the second call was needed for. Both are probably true of methods that describe a concept, but they should be confirmed in the service. The join prompt is still requested for a self-pair, because only the service decides what such a pair yields.

Tests should use a counting fake of the service. One should pin a single build for the exact self-pair, and two builds when either name or description differs, with the join prompt still appended. Another should pass a cancelled token with a valid name and expect the exception with no service calls. A third should cancel from inside the first build and expect that rendering never starts. A blank name with a cancelled token should still return the failure result.

@@ -3,8 +3,10 @@
  * workspaces, initial catalog and metric definitions, and returns that text as a tool result.
  * ExecuteAsync reads case-insensitive JSON arguments and asks the business context service to
  * build the concept. It then renders that concept as a prompt. When a related name is supplied, it
- * also builds a second concept and appends a join prompt for the pair. The injected run context
- * and service are read on each call, and the tool keeps no state of its own between calls.
+ * also appends a join prompt for the pair, building a second concept only if the related name or
+ * description differs from the primary one. Cancellation is checked before each service step. The
+ * injected run context and service are read on each call, and the tool keeps no state of its own
+ * between calls.
  */
 using DatabaseChatAgent.Core.Tools;
 using DatabaseChatAgent.DatabaseChatTools.RunContext;
@@ -54,6 +56,11 @@
     /// </summary>
     private sealed record Args(string? Name, string? Description, string? RelatedName, string? RelatedDescription);
 
+    /// <summary>
+    /// Builds and renders the requested concept, plus the join text when a related name is given.
+    /// Once the arguments are accepted, a cancelled token stops the call before its next service
+    /// step with an <see cref="OperationCanceledException"/>; a step already running is not interrupted.
+    /// </summary>
     public Task<AgentToolExecutionResult> ExecuteAsync(string argumentsJson, CancellationToken cancellationToken)
     {
         // Malformed JSON makes JsonSerializer throw here, while a JSON literal null yields a null
@@ -72,14 +79,21 @@
                 errorCategory: AgentToolErrorCategory.InvalidArguments));
         }
 
+        var description = args.Description ?? "";
+
+        // Checked only after validation, so invalid arguments still get their failure result.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The concept is built from the run context's current workspaces, catalog and metric
         // definitions, so the same name can yield different text in different runs.
         var businessConcept = _businessContextService.CreateBusinessConcept(
             args.Name,
-            args.Description ?? "",
+            description,
             _runContext.Workspaces,
             _runContext.InitialCatalog,
             _runContext.MetricDefinitions);
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Rendering receives the same InitialCatalog that was used to build the concept.
         var prompt = _businessContextService.ToBusinessConceptPrompt(businessConcept, _runContext.InitialCatalog);
@@ -90,14 +104,25 @@
         // owns which tables back each concept and how the join is rendered.
         if (!string.IsNullOrWhiteSpace(args.RelatedName))
         {
-            // The related concept is built exactly like the primary one, and a missing related
-            // description likewise becomes an empty string.
-            var relatedConcept = _businessContextService.CreateBusinessConcept(
-                args.RelatedName,
-                args.RelatedDescription ?? "",
-                _runContext.Workspaces,
-                _runContext.InitialCatalog,
-                _runContext.MetricDefinitions);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A missing related description becomes an empty string, like the primary one.
+            var relatedDescription = args.RelatedDescription ?? "";
+
+            // A concept paired with itself would be built twice from the same inputs, so the primary
+            // concept is reused. The match is exact: any difference in name or description still
+            // gets a concept of its own, built exactly like the primary one.
+            var isSameConcept = args.RelatedName == args.Name && relatedDescription == description;
+            var relatedConcept = isSameConcept
+                ? businessConcept
+                : _businessContextService.CreateBusinessConcept(
+                    args.RelatedName,
+                    relatedDescription,
+                    _runContext.Workspaces,
+                    _runContext.InitialCatalog,
+                    _runContext.MetricDefinitions);
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Both sides of the join get the same InitialCatalog, so the pair is looked up within
             // one catalog; the service alone decides whether a join block or a not-found message
